ThrottledInvoker can run an action too early. If a timer has already fired but its callback is still waiting for the lock, a `Trigger` that restarts the wait, or a stop or reset followed by a new `Trigger`, does not cancel that callback. The late callback then runs the new action at once instead of after its delay. Callers rely on the delay to let a burst of events settle, so a callback from an earlier wait must do nothing. `TriggerMethod.Delay` may request a new timer from the injected factory on every restart. The other method must keep its existing due time.

The weak point is how `OnTrigger` decides whether it is still wanted. It takes the lock and returns if `_timer` is null, on the assumption that a null timer means somebody stopped the wait after the timer fired. That covers a stop with nothing after it. It does not cover a stop followed by a new start, because `_timer` is then non-null again, only it is a different timer. The callback has no way to tell that the timer in the field is not the one that called it.

The same gap exists without any stop. When `_timer` is already set and the method is `TriggerMethod.Delay`, `Trigger` calls `_timer.Change` with the new delay. `Change` moves the next due time, but it cannot recall a callback that has already been dispatched and is blocked on the lock. As soon as `Trigger` releases the lock, that callback enters, finds a non-null `_timer`, and goes on to run whatever is in `_toExecute`, which `Trigger` has just replaced with the new action.

Take a delay of 500 ms, started at time 0. The timer fires at 500, and at the same moment another `Trigger` with `Delay` and 500 ms holds the lock. Under the present lines `Change` sets the due time to 1000, then the blocked callback gets in and the new action runs at about 500. With the new lines the first wait has number 1 and the restart makes `_waitId` 2. The blocked callback carries 1, so it returns, and the action runs at about 1000.

The second example is a stop. Action A is waiting, its timer fires at 500, and before the callback gets the lock one thread calls `TryStop` and then `Trigger` with action B and 500 ms. At present the callback for A sees the timer created for B and runs B at about 500. With the numbers in place, the callback for A carries 1 while `_waitId` is 2, so B keeps its full wait. A handler such as `OnRegistryUpdated`, which is triggered with 500, depends on that quiet period to collapse a burst of changes into one update.

So each wait needs an identity, and the callback needs to know which wait it belongs to. I give every started wait a number and let the callback capture it in a lambda. The timer state argument would be the other obvious carrier, since `Create` already receives null there. I prefer the capture because it does not depend on how an `ITimerFactory` implementation hands the state back, and a simple fake in a test may well ignore it. It also lets `OnTrigger` take a typed `long` instead of an `object` that needs a cast.

The number alone does not rescue the `Change` call. A timer that is kept and moved still has the same callback, so a blocked call from before the move and the proper call after it would carry the same number. Comparing the clock with an expected due time could separate them, but it would bring in timer tolerance and would not work with a fake timer that fires on demand. Replacing the timer on each restart is the straightforward answer. The cost is one extra timer per restart, which seems acceptable for a class whose job is to reduce how often work runs.

The order inside `StartTimer` matters. If I disposed the old timer first and `Create` then rejected the delay, the earlier wait would be lost. I therefore create the new timer first, and only then store the new `_waitId` and dispose the previous timer. If `Create` throws, both `_timer` and `_waitId` keep their old values, and the earlier wait can still complete. This order also means that `_timer` never becomes null during a restart, so a reader of that volatile field does not see a false gap.

The null check in `OnTrigger` has to stay beside the new comparison. Stopping clears `_timer` but does not advance `_waitId`, so a late callback after a plain stop still carries the current number and is turned away only by the null timer. The two conditions cover different cases: null means that nothing is pending, and a different number means that something else is pending. I rewrite the comment there to say both, because its present wording suggests that null is the only sign of a late callback.

The method that is not `Delay` keeps its behaviour on purpose. If a wait is running, `Trigger` replaces `_toExecute` and returns without touching the timer. A callback that has already fired at that point belongs to the current wait, so it rightly runs the new action on the existing due time. No number changes on that path. All reads and writes of `_waitId` happen under the same lock as the timer, so the field does not need to be volatile.

Tests should use a fake factory that keeps every callback it receives and lets the test invoke them by hand. One test triggers twice with `Delay`, invokes the first callback and expects nothing, then invokes the second and expects the second action exactly once. Another does the same with `TryStop` between the two calls. A third uses the non-delaying method and expects one timer and the latest action. A fourth makes `Create` throw on a restart and checks that the first callback still runs. Existing tests that expect a call to `Change` would have to be adjusted, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and one lock covers the timer and the pending action. The callback copies the action and
  * disposes the timer under that lock, then calls the overridable DoTrigger outside it, on the
  * timer's callback thread. Because of that order, the action can trigger again without holding the
- * lock.
+ * lock. Every wait has its own number, which its callback carries, so a callback that fired for an
+ * earlier wait cannot run the action of a later one.
  */
 using System;
 using System.Threading;
@@ -29,19 +30,16 @@
             {
                 _toExecute = toExecute;
 
-                if (_timer != null)
+                // Same rule as the dispatcher version: Delay restarts the wait, while the other
+                // method keeps the existing due time.
+                if (_timer != null && method != TriggerMethod.Delay)
                 {
-                    if (method == TriggerMethod.Delay)
-                    {
-                        // Same rule as the dispatcher version: Delay restarts the wait, while the
-                        // other method keeps the existing due time.
-                        _timer.Change(delay, Timeout.InfiniteTimeSpan);
-                    }
                     return;
                 }
 
-                TimerCallback timerCallback = OnTrigger;
-                _timer = _timerFactory.Create(timerCallback, null, delay, Timeout.InfiniteTimeSpan);
+                // A restart uses a new timer rather than ITimer.Change, because Change cannot
+                // recall a callback that has already fired and is waiting for the lock.
+                StartTimer(delay);
             }
         }
 
@@ -71,14 +69,15 @@
             }
         }
 
-        private void OnTrigger(object arg)
+        private void OnTrigger(long waitId)
         {
             Action toExecute;
             lock (_timerLock)
             {
                 // A null timer means TryStop, Reset or Dispose took the lock after the timer
-                // fired, so this late callback does nothing.
-                if (_timer == null)
+                // fired. A different number means that a later Trigger has started another wait
+                // since then. In both cases this late callback does nothing.
+                if (_timer == null || waitId != _waitId)
                 {
                     return;
                 }
@@ -104,6 +103,27 @@
         protected virtual void DoTrigger(Action toExecute)
         {
             toExecute();
+        }
+
+        /// <summary>
+        /// Starts a new wait and disposes the timer of the previous one, if there is any. The
+        /// caller must hold _timerLock.
+        /// </summary>
+        private void StartTimer(TimeSpan delay)
+        {
+            var waitId = _waitId + 1;
+            TimerCallback timerCallback = state => OnTrigger(waitId);
+
+            // The new timer is created before the previous one is disposed. If the factory rejects
+            // the delay, the previous wait stays valid, and IsRunning stays true during a restart.
+            var previousTimer = _timer;
+            _timer = _timerFactory.Create(timerCallback, null, delay, Timeout.InfiniteTimeSpan);
+            _waitId = waitId;
+
+            if (previousTimer != null)
+            {
+                previousTimer.Dispose();
+            }
         }
 
         private void DisposeTimer()
@@ -135,6 +155,8 @@
         private Action _toExecute;
         private readonly ITimerFactory _timerFactory;
         private volatile ITimer _timer;
+        // Number of the latest wait; read and written only under _timerLock.
+        private long _waitId;
         private readonly object _timerLock = new object();        
     }    
 }
